GetMailTemplateMasterList and GetMailTemplateMasterDetails each carry their own copy of the same work: reading MAIL_TEMPLATE_ID from the request and preparing the TemplateHeader and TemplateDetails queries. The copies differ only in how the header query behaves when no positive ID is given, and that one real difference is hard to spot among the repeated lines. The rules for the ID and the two queries should exist once, with the difference between the list and the single-template read plain at each method. Callers must notice nothing: same parameters, same result names, same messages, same responses.

Both read methods do the same three things once access is settled. They look at the first entry in objectProperties for a MAIL_TEMPLATE_ID with a non-empty value, they build the parameters for the TemplateHeader statement, and if the ID is positive they add a TemplateDetails statement that takes the ID and the language-specific display field. Then they hand the dictionary to GetData. All of that is written out twice, with the same local variables declared twice to support it.

The only difference in substance sits in one expression. The list method passes iTemplateID > 0 ? "=" : ">" as the first header parameter, while the details method always passes "=". Everything else about the ID and the statements matches, down to an lsProperty variable that both copies assign and never read. Someone comparing the two has to go through some twenty-five lines to learn that a single operator separates them.

That matters because the copies have to agree. The property name, the rule that only the first property counts, the positive-ID test and the order of the detail parameters are all conventions shared with whoever sends the request and with the SQL texts. If one copy is adjusted and the other is forgotten, the list and the details answer the same request differently, and nothing in the compiler would point to it.

So I want one private method, GetMailTemplateStatements, that takes the request and returns the finished dictionary. The varying part becomes a parameter, lsNoIDOperator: the operator the header query uses when there is no positive ID. The list method passes ">" and the details method passes "=". With a positive ID the operator is "=" in both methods today, so the helper can decide that itself and the parameter covers exactly the case where they part.

I consider going further and having one shared method do the whole read, with both public methods reduced to a single call. I decide against it because of the diagnosis calls. Each public method emits its own Exit trigger in its finally block, and WrenchDiagnosis is given no method name, so it probably works out the caller for itself. Moving those calls into a common method could change what the diagnostics record. Keeping them where they are avoids the question altogether.

Having the details method simply call the list method is also wrong. Without an ID, the list method asks for everything above -1, which is every header, where the details method asks for a header equal to -1. A caller who forgets the ID on the details read would suddenly receive the full list. The operator difference is small in the text but not in its effect, which is why I want it written at each call.

Take a request whose first property is MAIL_TEMPLATE_ID with the value 12. Today both methods set iTemplateID to 12, build the header parameters "=" and "12", and add TemplateDetails with "12" and the display field. With the helper, 12 is greater than 0, so the operator is "=" whatever the caller passed, and the same two entries go into the dictionary in the same order.

Now take a request with no properties. iTemplateID stays at -1. Today the list method builds ">" and "-1" and the details method builds "=" and "-1", and neither adds TemplateDetails. In the helper the conditional falls to lsNoIDOperator, which is ">" from the list and "=" from the details, so both pairs come out unchanged and the dictionary again holds only TemplateHeader.

The value 0 deserves a look because it is an ID that was supplied but is not positive. The list method gives ">" and "0" today, and the details method gives "=" and "0"; no detail statement is added in either. The helper keeps the test as iTemplateID > 0 and still passes the parsed number, not a reset -1, so those pairs survive. That is also why the parameter's comment speaks of no positive ID, not merely of a missing one.

A non-numeric value such as "abc" makes Convert.ToInt32 throw. At present that happens inside the method before GetData is reached. In the new form the helper is called while the argument for GetData is being evaluated, so the exception still leaves before the query runs and before oDataResponse is assigned. The call stays inside each method's try block, so the same handling applies and the response created at the top is still what the method holds. A null request fails the same way on its first property access, one call deeper.

The helper needs the language-specific column name, which comes from oTool. I pass in the instance each method already creates instead of building another CTools inside the helper. Constructing it there would move that step from ahead of the try block to inside it, a shift in where a failure would surface that this cleanup has no reason to introduce.

Once the statements come back ready, the locals lsSQLParms, soSQLDict and iTemplateID have no purpose in the public methods. They go, along with the lines in the finally blocks that set lsSQLParms to null. The unused lsProperty does not move across. The comments that explain the first-property rule, the parameter pairs and the detail condition belong with the code they describe, so they move into the helper, and each call keeps a short remark on what its operator means.

Nothing about the public surface shifts. Both methods keep their names, their DataRequest parameter and their DataResponse result, and the gateway, which reads DataList from the list method's response, still gets the same TemplateHeader and TemplateDetails entries. The helper is private, but CMaster is a partial class, so I still have to check that no other part already declares a method with this name and these parameters.

A test should pin the operator difference first, since that is the thing a later simplification could flatten: with no ID, the list returns every header and the details read returns none, assuming no stored template has the ID -1. Beyond that, a known positive ID should give the same header and detail rows from both methods, 0 should give no TemplateDetails in either, and a non-numeric ID should leave an error message and the empty response. Those cases hold before and after the change, so they can be written against the present code and kept as they are.

@@ -335,10 +335,6 @@
 
             DataResponse oDataResponse = new DataResponse();
             List<string> lsValues = null;
-            List<string> lsSQLParms = null;
-            Dictionary<string, string> soSQLDict = null;
-
-            int iTemplateID = -1;
 
             try
             {
@@ -355,35 +351,9 @@
                     return oDataResponse;
                 }
 
-                // Only the first object property is read. It counts only if it is named
-                // MAIL_TEMPLATE_ID with a non-empty value. A non-numeric value makes
-                // Convert.ToInt32 throw, and the catch records that.
-                if (oDataRequest.objectProperties != null && oDataRequest.objectProperties.Count > 0)
-                {
-                    var lsProperty = string.Empty;
-                    if (Convert.ToString(oDataRequest.objectProperties[0].PROPERTY) == "MAIL_TEMPLATE_ID" && Convert.ToString(oDataRequest.objectProperties[0].PROPERTY_VALUE).Length > 0)
-                        iTemplateID = Convert.ToInt32(oDataRequest.objectProperties[0].PROPERTY_VALUE);
-                }
-
-                soSQLDict = new Dictionary<string, string>();
-                // The operator and value go to the header SQL as parameters. ID 12 gives {"=",
-                // "12"}. No ID gives {">", "-1"}, which selects every header rather than one.
-                lsSQLParms = new List<string> { iTemplateID > 0 ? "=" : ">", iTemplateID.ToString() };
-                soSQLDict.Add("TemplateHeader", CSQLManager.GetSQL(CEnumerator.Modules.Masters, (int)CEnumerator.FundamentalComponentType.MailTemplate, lsSQLParms));
-
-                // Detail rows are queried only for a specific template; for the full list the
-                // dictionary holds just TemplateHeader.
-                if (iTemplateID > 0)
-                {
-                    // The detail SQL takes the template ID and the language-specific display
-                    // column name, in that order.
-                    lsSQLParms = new List<string> { Convert.ToString(iTemplateID), oTool.GetLanguageSpecificField("DISPLAY_FIELD_NAME") };
-                    soSQLDict.Add("TemplateDetails", CSQLManager.GetSQL(CEnumerator.Modules.Masters, (int)CEnumerator.MiscTypes.MailTemplateWithDetails, lsSQLParms));
-                }
-
                 // All statements in the dictionary run in one GetData call and replace the empty
-                // response.
-                oDataResponse = oDBMgr.GetData(soSQLDict);
+                // response. Without a template ID, ">" makes the header query select every header.
+                oDataResponse = oDBMgr.GetData(GetMailTemplateStatements(oDataRequest, ">", oTool));
                 // A null response records message 425 and is returned as null to the caller.
                 if (oDataResponse == null)
                 {
@@ -409,7 +379,6 @@
                 oDiag = null;
                 oDBMgr = null;
                 lsValues = null;
-                lsSQLParms = null;
             };
             return oDataResponse;
         }
@@ -429,10 +398,6 @@
 
             DataResponse oDataResponse = new DataResponse();
             List<string> lsValues = null;
-            List<string> lsSQLParms = null;
-            Dictionary<string, string> soSQLDict = null;
-
-            int iTemplateID = -1;
 
             try
             {
@@ -449,31 +414,9 @@
                     return oDataResponse;
                 }
 
-                if (oDataRequest.objectProperties != null && oDataRequest.objectProperties.Count > 0)
-                {
-                    var lsProperty = string.Empty;
-                    // Reads the ID only from the first property, under the same naming and
-                    // non-empty rules as the list method.
-                    if (Convert.ToString(oDataRequest.objectProperties[0].PROPERTY) == "MAIL_TEMPLATE_ID" && Convert.ToString(oDataRequest.objectProperties[0].PROPERTY_VALUE).Length > 0)
-                        iTemplateID = Convert.ToInt32(oDataRequest.objectProperties[0].PROPERTY_VALUE);
-                }
-
-                soSQLDict = new Dictionary<string, string>();
-                // Always an equality match. Without an ID the parameters are {"=", "-1"}, and no
-                // details query is added.
-                lsSQLParms = new List<string> { "=", iTemplateID.ToString() };
-                soSQLDict.Add("TemplateHeader", CSQLManager.GetSQL(CEnumerator.Modules.Masters, (int)CEnumerator.FundamentalComponentType.MailTemplate, lsSQLParms));
-
-                // The details query needs a positive ID, so ID 0 or a missing ID returns only the
-                // header result.
-                if (iTemplateID > 0)
-                {
-                    lsSQLParms = new List<string> { Convert.ToString(iTemplateID), oTool.GetLanguageSpecificField("DISPLAY_FIELD_NAME") };
-                    soSQLDict.Add("TemplateDetails", CSQLManager.GetSQL(CEnumerator.Modules.Masters, (int)CEnumerator.MiscTypes.MailTemplateWithDetails, lsSQLParms));
-                }
-
-                // Both named statements run in one GetData call.
-                oDataResponse = oDBMgr.GetData(soSQLDict);
+                // The named statements run in one GetData call. "=" keeps the header query an
+                // equality match even without a template ID.
+                oDataResponse = oDBMgr.GetData(GetMailTemplateStatements(oDataRequest, "=", oTool));
                 if (oDataResponse == null)
                 {
                     // A null result records message 425 and returns null.
@@ -497,9 +440,43 @@
                 oDiag = null;
                 oDBMgr = null;
                 lsValues = null;
-                lsSQLParms = null;
             };
             return oDataResponse;
+        }
+
+        /// <summary>
+        /// Builds the named SQL statements for both read methods: TemplateHeader always, and
+        /// TemplateDetails only for a positive template ID. lsNoIDOperator is the header
+        /// operator used when the request gives no positive ID.
+        /// </summary>
+        private Dictionary<string, string> GetMailTemplateStatements(DataRequest oDataRequest, string lsNoIDOperator, CTools oTool)
+        {
+            Dictionary<string, string> soSQLDict = new Dictionary<string, string>();
+            List<string> lsSQLParms = null;
+            int iTemplateID = -1;
+
+            // Only the first object property is read. It counts only if it is named
+            // MAIL_TEMPLATE_ID with a non-empty value. A non-numeric value makes
+            // Convert.ToInt32 throw, and the caller's catch records that.
+            if (oDataRequest.objectProperties != null && oDataRequest.objectProperties.Count > 0)
+            {
+                if (Convert.ToString(oDataRequest.objectProperties[0].PROPERTY) == "MAIL_TEMPLATE_ID" && Convert.ToString(oDataRequest.objectProperties[0].PROPERTY_VALUE).Length > 0)
+                    iTemplateID = Convert.ToInt32(oDataRequest.objectProperties[0].PROPERTY_VALUE);
+            }
+
+            // The operator and value go to the header SQL as parameters. ID 12 gives {"=", "12"};
+            // no ID gives {lsNoIDOperator, "-1"}.
+            lsSQLParms = new List<string> { iTemplateID > 0 ? "=" : lsNoIDOperator, iTemplateID.ToString() };
+            soSQLDict.Add("TemplateHeader", CSQLManager.GetSQL(CEnumerator.Modules.Masters, (int)CEnumerator.FundamentalComponentType.MailTemplate, lsSQLParms));
+
+            if (iTemplateID > 0)
+            {
+                // The detail SQL takes the template ID and the language-specific display
+                // column name, in that order.
+                lsSQLParms = new List<string> { Convert.ToString(iTemplateID), oTool.GetLanguageSpecificField("DISPLAY_FIELD_NAME") };
+                soSQLDict.Add("TemplateDetails", CSQLManager.GetSQL(CEnumerator.Modules.Masters, (int)CEnumerator.MiscTypes.MailTemplateWithDetails, lsSQLParms));
+            }
+            return soSQLDict;
         }
         #endregion
     }
